When the server cannot be reached, the client keeps asking it to open a session every half second, for as long as the outage lasts. Resuming the app or receiving a new push token during that time adds another set of requests on top. This drains the battery and piles load on a server that is already struggling.

Repeated failures should space the tries further apart, up to a limit, with both the starting gap and the limit adjustable in the inspector. Only one set of tries should run at a time. Players should still get back in promptly once they return to the app or their connection recovers.

The weakness is in the tail of the OpenSession loop. When the open request comes back with an error, the coroutine logs that it will try again and yields a WaitForSeconds of 0.5f. That number never changes, so the tenth failure in a row is treated exactly like the first. A short hiccup is handled well, but a long outage makes every client knock on the door at a constant rate.

A second problem multiplies the first. Every path that wants a fresh session clears _isSessionOpen and calls StartCoroutine on OpenSession without looking at whether a loop is already running. The comment at the top of OpenSession admits that several calls may run at once. The resume path in OnApplicationPause and the polling in TrackPushToken do not check whether the session is open, so both can start a second loop while the first is still failing. The two then retry side by side until one succeeds.

So the change has two halves that belong together: the wait has to grow, and there has to be one loop that owns it. Growing the wait alone would leave stacked loops, each with its own schedule. Removing the stacking alone would leave the constant half-second hammering. I treat both as one feature, which is pacing the session tries.

For the pacing I double the wait after each failure and cap it. The first wait stays at 0.5 seconds, so a single dropped request recovers as quickly as it does today. The cap is 30 seconds by default, which is also the interval at which TrackPushToken polls, so it is a rhythm the class already considers reasonable. Both numbers become serialized fields, because the right values depend on how the backend copes and somebody may want to tune them without touching code.

Take an outage of 60 seconds in which each request fails immediately. Under the present lines the tries come every 0.5 seconds, so roughly 120 requests go out from one loop. Under the new lines the waits are 0.5, 1, 2, 4, 8 and 16 seconds and then 30. The tries fall at about 0, 0.5, 1.5, 3.5, 7.5, 15.5 and 31.5 seconds, and the next is due at 61.5. That is seven requests inside the minute.

For the single loop I considered a flag meaning that a loop is running, with reopen requests merely noted for it to pick up. That has a nasty failure mode. The loop waits on a callback, and if the callback never fires it waits forever; today a long pause rescues the player, because the resume starts a fresh coroutine. With a flag, the stuck loop would swallow that rescue. Keeping the Coroutine handle, stopping the old loop and starting a new one preserves it. Stopping a coroutine that has already finished is harmless, so no bookkeeping is needed at the end of the loop either.

All the places that start OpenSession therefore go through one method, ReopenSession, which clears the flag, resets the pacing, stops the previous loop and starts the next. Start uses it too. If it started the first loop directly, the handle would be missing and a long pause before login could still leave two coroutines waiting there. The conditions guarding each path stay where they are, so what triggers a reopen does not change.

Replacing a loop does not cancel the request it has already sent. Its callback can still arrive and set _isSessionOpen to true, which is also how overlapping loops influence each other now. I keep that behaviour, since a successful open is a successful open, but the comment beside the break has to describe a late answer to a replaced loop rather than another running coroutine. The retry wait also ends as soon as the flag turns true, so such an answer does not leave the loop idling for up to 30 seconds.

Longer waits introduce a cost that half a second never had: a player may sit through most of a 30-second gap after the problem is gone. The clearest case is somebody who leaves the app to switch the network back on and returns after 40 seconds. That is below NewSessionPeriodSeconds, so at present the resume does nothing, and it hardly matters because the next try is at most half a second away. With the new pacing it would matter, so a short resume without an open session ends the current wait and puts the gap back to its starting value. It does not restart the loop, so a request in flight is not doubled.

The other case is the connection returning while the app stays in the foreground. During the wait I compare Application.internetReachability with its previous value and, when it moves from unreachable to reachable, end the wait in the same way. Only the transition counts. If I simply retried whenever the device looks online, a server outage on a healthy connection would defeat the pacing altogether. The check runs once per frame, but only while a retry is pending.

I express the wait as a target on Time.time rather than a WaitForSeconds, because a fixed yield instruction cannot be shortened from outside. Time.time follows the time scale just as WaitForSeconds does, so the clock in use is the same as before. The reset moves the target to the current time, and the WaitUntil notices it at its next check. If a request is in flight when the reset happens, the target is overwritten by the next failure, but the gap then starts again from 0.5 seconds.

For odd inspector values, the cap is applied when a wait is scheduled, so a starting gap larger than the limit is cut down to the limit from the first failure on. Zero in both fields gives immediate retries, still separated by the wait for each response. The clamped value is what gets doubled, so it cannot grow without bound over a long outage.

Callers see little of this. Several managers wait on IsReadyToPlay, which depends on login and on HasCompletedLogin rather than on the session being open, so slower retries do not hold them back. SetGuestLogin and IsLoggedInAsGuest are not involved. The log texts stay as they are, apart from there being fewer of them during an outage.

Tests should pin down the sequence of waits with default settings, including that it stays at 30 seconds once there. They should check that a pause of 120 seconds during an outage leaves one loop rather than two, and that a pause of 40 seconds triggers a prompt try without restarting anything. A user service whose open callback never fires is worth a case of its own, since a long resume must still recover from it. Finally, a success after several failures followed by a later reopen should begin again at 0.5 seconds.

@@ -56,6 +56,41 @@
         // startup notification status, client will get open response before registering for these - if these events are raised.
         private bool _isLoggedIn = false;
 
+        /// <summary>
+        /// The wait after the first failed try to open a session. Each further failure in a row
+        /// doubles the wait, up to <see cref="_maxRetryDelaySeconds"/>.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait after the first failed try to open a session. Doubles with each further failure.")]
+        private float _firstRetryDelaySeconds = 0.5f;
+
+        /// <summary>
+        /// The longest wait between two tries to open a session.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The longest wait, in seconds, between two tries to open a session.")]
+        private float _maxRetryDelaySeconds = 30.0f;
+
+        /// <summary>
+        /// The wait that the next failure will cause, before the upper limit is applied.
+        /// </summary>
+        private float _retryDelaySeconds;
+
+        /// <summary>
+        /// The value of Time.time at which the next try is due.
+        /// </summary>
+        private float _nextRetryTime;
+
+        /// <summary>
+        /// Whether the device had no connection at the last check made while waiting to retry.
+        /// </summary>
+        private bool _wasOffline = false;
+
+        /// <summary>
+        /// The latest OpenSession coroutine, kept so that a reopen replaces it.
+        /// </summary>
+        private Coroutine _openSessionRoutine;
+
         // serialised device push token.
         private const string PushTokenPrefsKey = "LastOpenedPushToken";
         /// <summary>
@@ -97,14 +132,13 @@
                 {
                     if (!string.IsNullOrEmpty(_pushToken))
                     {
-                        _isSessionOpen = false;
-                        StartCoroutine(OpenSession());
+                        ReopenSession();
                     }
                 }
             });
 
             // The first session open; it waits inside until the user service reports login.
-            StartCoroutine(OpenSession());
+            ReopenSession();
             StartCoroutine(TrackPushToken());
             StartCoroutine(TrackGoogleAdId());                      
         }
@@ -117,10 +151,7 @@
             {
                 if (UpdatePushToken())
                 {
-                    // Clears the flag before starting the coroutine, or OpenSession's loop would
-                    // exit at once.
-                    _isSessionOpen = false;
-                    StartCoroutine(OpenSession());
+                    ReopenSession();
                 }
             }
         }
@@ -160,11 +191,72 @@
         }
 
         /// <summary>
+        /// Opens a new session, replacing any <see cref="OpenSession"/> coroutine that is still running.
+        /// </summary>
+        private void ReopenSession()
+        {
+            // Clears the flag before starting the coroutine, or OpenSession's loop would
+            // exit at once.
+            _isSessionOpen = false;
+            ResetRetryWait();
+
+            // Stopping the old loop also gets rid of one whose open callback never fired.
+            if (_openSessionRoutine != null)
+            {
+                StopCoroutine(_openSessionRoutine);
+            }
+
+            _openSessionRoutine = StartCoroutine(OpenSession());
+        }
+
+        /// <summary>
+        /// Ends the current wait between tries, if there is one, and goes back to the shortest wait.
+        /// </summary>
+        private void ResetRetryWait()
+        {
+            _retryDelaySeconds = _firstRetryDelaySeconds;
+            _nextRetryTime = Time.time;
+            _wasOffline = false;
+        }
+
+        /// <summary>
+        /// Sets when the next try is due and doubles the wait for the failure after that.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            _retryDelaySeconds = Mathf.Min(_retryDelaySeconds, _maxRetryDelaySeconds);
+            _nextRetryTime = Time.time + _retryDelaySeconds;
+            _retryDelaySeconds *= 2.0f;
+        }
+
+        /// <summary>
+        /// Checked every frame while waiting to retry. The wait is cut short when the device gets
+        /// its connection back.
+        /// </summary>
+        /// <returns>True if the wait is over.</returns>
+        private bool IsRetryWaitOver()
+        {
+            bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+            // Only the change counts; a server that fails while the device is online still gets
+            // the full wait.
+            if (_wasOffline && !isOffline)
+            {
+                ResetRetryWait();
+            }
+
+            _wasOffline = isOffline;
+
+            return _isSessionOpen || Time.time >= _nextRetryTime;
+        }
+
+        /// <summary>
         /// Issues <see cref="UserService.Open"/> requests until the server reports success.
+        /// Start this through <see cref="ReopenSession"/> only.
         /// </summary>
         private IEnumerator OpenSession()
         {
-            // Several calls may run at once, because each reopen path starts a new coroutine.
+            // Only one call runs at a time, because ReopenSession stops the previous one.
             var userService = CommonServiceFactory.GetService<UserService>();
 
             // Blocks until the user service is logged in; nothing below runs before that.
@@ -230,18 +322,20 @@
                 });
 
                 // Waits for the callback. If the callback never fires, this coroutine waits
-                // forever.
+                // until ReopenSession replaces it.
                 yield return new WaitWhile(()=>isOpening);
 
-                // Another coroutine may also have set the flag, which ends this loop too.
+                // A late answer to a replaced loop may also have set the flag, which ends this
+                // loop too.
                 if(_isSessionOpen)
                 {
                     break;
                 }
 
                 Debug.LogWarning("Will try to open session again...");
-                // Retries without end at 0.5 second gaps until an open succeeds.
-                yield return new WaitForSeconds(0.5f);
+                // Retries without end until an open succeeds, with a longer gap after each failure.
+                ScheduleRetry();
+                yield return new WaitUntil(() => IsRetryWaitOver());
             }
         }
 
@@ -265,8 +359,7 @@
                 // re-open the session so that the new AdId gets sent. If this did not happen, we'd have an extra session in the DB.
                 if (_isSessionOpen)
                 {
-                    _isSessionOpen = false;
-                    StartCoroutine(OpenSession());
+                    ReopenSession();
                 }
             }
         }
@@ -287,8 +380,7 @@
 
                 if (UpdatePushToken())
                 {
-                    _isSessionOpen = false;
-                    StartCoroutine(OpenSession());
+                    ReopenSession();
                 }
             }
         }
@@ -313,8 +405,13 @@
                 // session; 89 s does not.
                 if (now.Subtract((DateTime)_whenAppClosed).TotalSeconds >= NewSessionPeriodSeconds)
                 {
-                    _isSessionOpen = false;
-                    StartCoroutine(OpenSession());
+                    ReopenSession();
+                }
+                else if (!_isSessionOpen)
+                {
+                    // The player may have left to fix the connection, so a pending retry should
+                    // not sit out a long wait.
+                    ResetRetryWait();
                 }
             }
         }
